When protecting a file fails partway, for example because the disk fills up, a truncated or unsigned output file stays at the destination and looks like a finished one. A failed write should leave no such file behind, and the caller should still get the error.

WriteProtectedFile opens the source, creates the destination and starts by writing a zeroed slot where the signature goes later. Nothing in it reacts to a failure after that point. If the copy runs out of space, or the later signing step cannot finish, the exception reaches the caller but the half-written output stays on disk. Its front is still zeros, so it can probably never pass verification, yet it sits under the name the caller asked for.

I want the cleanup in WriteProtectedFile itself, because only this code knows whether the destination has been touched. A plain catch around everything would be too eager. A missing source fails before the destination is opened, and a destination left by an earlier run must survive that, as it does today. Worse, if source and destination are the same path, the second open is refused while the first handle is held, and a blind delete would then target the user's only copy. So a flag turns true only after the destination stream has been opened with FileMode.Create, when any earlier content is gone anyway, and the catch applies only when that flag is set.

The deletion also has to wait until the output stream is closed, since an open handle can block it. Moving the existing body into a private EncryptAndSign lets its using blocks unwind before the catch body runs. The signature of WriteProtectedFile stays as it is, so FileVerifier, which passes path, target and password, needs no change. The rethrow keeps the original exception, unless the deletion itself throws; whether DeleteFileIfNotBlank can do so still has to be checked.

Take a large source and a disk that fills during the copy: today the caller gets an IOException and a truncated target remains; afterwards it gets the same IOException and the target is gone. With a nonexistent source and an existing target, both give FileNotFoundException and the target is untouched. A test should pin down both cases, plus identical source and destination paths leaving the file in place.

@@ -22,10 +22,27 @@
 internal abstract class FileProtector
 {
     // Writes the file to the output path with an embedded IV, encrypted by whatever
-    // algorithm.
+    // algorithm. If writing fails part way, the output file is removed and the exception is rethrown.
     internal static void WriteProtectedFile(object source, object destination, object key)
     {
         FileAvailabilityChecker.RecordFileUsage((string) destination);
+        bool destinationCreated = false;
+        try
+        {
+            EncryptAndSign(source, destination, key, ref destinationCreated);
+        }
+        catch when (destinationCreated)
+        {
+            // All streams are closed by now, and what was written is incomplete or unsigned.
+            FileHelpers.DeleteFileIfNotBlank(destination);
+            throw;
+        }
+    }
+
+    // Does the actual writing. destinationCreated becomes true once the destination has been opened
+    // and truncated; until then a failure leaves whatever was at that path untouched.
+    private static void EncryptAndSign(object source, object destination, object key, ref bool destinationCreated)
+    {
         // The deriver outlives both the encryption pass and the signature pass, so the MAC written
         // at the front comes from the same key material that encrypted the data.
         using (var deriver = new KeyDeriver((byte[]) BufferPool.ToUnicodeBytes(key), StringTable.cwao(324950)))
@@ -33,6 +50,7 @@
             using (var input = new FileStream((string) source, FileMode.Open))
             using (var output = new FileStream((string) destination, FileMode.Create))
             {
+                destinationCreated = true;
                 // The slot reserves room so the signature can later be written in place without
                 // shifting the data; readers skip GetTotalSize bytes to reach the ciphertext.
                 output.Write(new byte[deriver.GetSignatureSize()], 0, deriver.GetSignatureSize());
